The result charts can each be shown or hidden, but showing one leaves every other chart as it was. Code that wants a single chart on screen has to collapse the other five itself, and forgetting one leaves two charts sharing the space. Please offer an optional mode in which showing a chart collapses the rest, with bound views notified of each chart that changes. If several charts are visible when the mode is turned on, only the first should stay, in the order Overzicht, Gebieden, Waterstand, Doorlatendheid, Watervraag, WaterOpStraat. It must be off by default, so existing behaviour stays unchanged.

Each chart switch here is a property whose setter stores the given Visibility and raises PropertyChanged under its own name. No setter looks at any other chart. The class comment says so outright: the setters are independent, and code that wants one chart at a time must collapse the rest itself. That is a workable contract when several charts belong on screen together, but it pushes a fixed piece of bookkeeping onto anyone who wants the simple switch-over.

The trouble shows on a fresh object. Overzicht starts Visible and the other five start Collapsed. Assigning Visible to Gebieden today stores that value and raises one notification, "Gebieden", and Overzicht is still Visible. A caller that wanted only Gebieden must also know that Overzicht was showing, or collapse all five others blindly. Blind collapsing works, but because a setter announces even a value equal to the current one, it also sends notifications for charts that did not change.

I cannot simply make every setter exclusive. ResultaatTab tests Doorlatendheid, Waterstand and Watervraag separately for Visible or Collapsed, and compares tab numbers alongside them, so a calculation tool probably has several of these on at the same time. The exclusive behaviour therefore has to be a choice on the object, and its default has to be off. I add a bool property, EenTegelijk, which starts false, and I leave the six chart properties with the same names and types.

A separate method that shows one named chart and collapses the rest would be the obvious alternative. It would leave the setters alone, but it would need a chart name as a string argument and a decision about unknown names, and any two-way binding or plain assignment to a chart property would bypass it. Putting the rule behind the setters means that whatever makes a chart Visible gets the same treatment, so I prefer that even though all six setters gain a line.

The rule itself lives in one private helper, VerbergAndere, which takes the chart's name and the value being assigned. It returns at once when EenTegelijk is off or when the value is anything but Visible, so Collapsed and Hidden never affect other charts. Otherwise it goes through the six charts, skips the one named, and assigns Collapsed to each that is not already Collapsed. A Hidden chart is collapsed too, since Hidden still occupies layout space, which is what a single chart on screen should not have to share. Those assignments go through the public properties so that bound views hear about them, and the nested call returns immediately because the value is Collapsed.

I call the helper before the setter stores its own value. With the mode on, the fresh object and Gebieden set to Visible, listeners get "Overzicht" first, now Collapsed, and then "Gebieden", now Visible. The reverse order would let a listener see both charts Visible for a moment. The price is a moment with no chart Visible, which I find the milder of the two. Assigning Visible to Gebieden again finds nothing left to collapse and raises only "Gebieden", so the existing habit of announcing equal values is kept.

Turning the mode on while several charts are visible needs an answer as well, or the property would claim something that does not hold. Its setter calls the helper for each chart in the declared order with that chart's current value. With Waterstand and Watervraag both Visible and the rest Collapsed, the first two calls return, the Waterstand call collapses Watervraag, and the later calls then read Collapsed and do nothing. If no chart is Visible, nothing happens. When the value is false, every call returns straight away, so turning the mode off restores nothing and simply makes the setters independent again. "EenTegelijk" is announced last, once the charts have settled.

One limit remains: a listener that reacts to a chart collapsing by making another chart Visible interferes halfway through the pass, and the outcome can then still be two visible charts. Guarding against that would take a reentrancy flag and a rule about which request wins, and I see no reason in this code to expect such a listener. The class comment does have to change, because it tells callers that collapsing the rest is always their own job; that now holds only while EenTegelijk is false.

Tests should pin down the default first: on a new object, showing Gebieden leaves Overzicht Visible and raises a single notification. With the mode on, each of the six charts should be shown in turn and the other five checked for Collapsed, since a mistyped name in one setter could make that chart spare another wrongly or even collapse itself. I would also check the order of notifications, that a Hidden chart is collapsed when another is shown, that collapsing the visible chart leaves the others alone, and that switching the mode on with two visible charts keeps the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Visibility switches for the result charts, each raising PropertyChanged under its own name so a
  * bound chart shows or hides when its value changes. Only Overzicht starts Visible, and the other
- * five start Collapsed. The setters are independent: showing one chart does not hide the others,
- * so code that wants one chart at a time must collapse the rest itself.
+ * five start Collapsed. By default the setters are independent: showing one chart does not hide
+ * the others. Code that wants one chart at a time sets EenTegelijk, after which making a chart
+ * Visible collapses the rest.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,7 @@
             get => _overzicht;
             set
             {
+                VerbergAndere("Overzicht", value);
                 // Any Visibility value is stored and announced, even one equal to the current
                 // value.
                 _overzicht = value;
@@ -35,6 +37,7 @@
             get => _gebieden;
             set
             {
+                VerbergAndere("Gebieden", value);
                 _gebieden = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Gebieden"));
             }
@@ -46,6 +49,7 @@
             get => _waterstand;
             set
             {
+                VerbergAndere("Waterstand", value);
                 _waterstand = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Waterstand"));
             }
@@ -57,6 +61,7 @@
             get => _doorlatendheid;
             set
             {
+                VerbergAndere("Doorlatendheid", value);
                 _doorlatendheid = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Doorlatendheid"));
             }
@@ -68,6 +73,7 @@
             get => _watervraag;
             set
             {
+                VerbergAndere("Watervraag", value);
                 _watervraag = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Watervraag"));
             }
@@ -79,11 +85,55 @@
             get => _waterOpStraat;
             set
             {
+                VerbergAndere("WaterOpStraat", value);
                 _waterOpStraat = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WaterOpStraat"));
             }
         }
 
+        /// <summary>
+        /// When true, making a chart Visible collapses the other five. Turning it on while several
+        /// charts are visible keeps only the first, in the order in which they are declared.
+        /// </summary>
+        private bool _eenTegelijk = false;
+        public bool EenTegelijk
+        {
+            get => _eenTegelijk;
+            set
+            {
+                _eenTegelijk = value;
+                // The first visible chart collapses the rest, so the later calls do nothing.
+                VerbergAndere("Overzicht", _overzicht);
+                VerbergAndere("Gebieden", _gebieden);
+                VerbergAndere("Waterstand", _waterstand);
+                VerbergAndere("Doorlatendheid", _doorlatendheid);
+                VerbergAndere("Watervraag", _watervraag);
+                VerbergAndere("WaterOpStraat", _waterOpStraat);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EenTegelijk"));
+            }
+        }
+
+        // Collapses every chart except the named one, if EenTegelijk is on and that chart is being
+        // shown. Only charts that are not yet Collapsed are set, so only real changes are announced.
+        private void VerbergAndere(string grafiek, Visibility waarde)
+        {
+            if (!_eenTegelijk || waarde != Visibility.Visible)
+                return;
+
+            if (grafiek != "Overzicht" && _overzicht != Visibility.Collapsed)
+                Overzicht = Visibility.Collapsed;
+            if (grafiek != "Gebieden" && _gebieden != Visibility.Collapsed)
+                Gebieden = Visibility.Collapsed;
+            if (grafiek != "Waterstand" && _waterstand != Visibility.Collapsed)
+                Waterstand = Visibility.Collapsed;
+            if (grafiek != "Doorlatendheid" && _doorlatendheid != Visibility.Collapsed)
+                Doorlatendheid = Visibility.Collapsed;
+            if (grafiek != "Watervraag" && _watervraag != Visibility.Collapsed)
+                Watervraag = Visibility.Collapsed;
+            if (grafiek != "WaterOpStraat" && _waterOpStraat != Visibility.Collapsed)
+                WaterOpStraat = Visibility.Collapsed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
